A strike's number, the one used for ordering, can disagree with its text. It is read once at creation under the machine's regional settings, so "2.50" becomes 250 on a German system and fails on a French one. Changing the text afterwards leaves the old number in place. Strike text should read the same everywhere, with the dot as decimal point and a comma only as a digit group. The number should follow every text change and notify bindings when its value changes. Setting text that is not a number should fail and leave the item unchanged. Creation from bad text must keep failing.

The item carries the same fact twice: StrikeString holds the strike as text and Strike holds it as a decimal for ordering. Nothing ties the two together beyond the constructor, which stores the text and then calls decimal.Parse on it. The StrikeString setter only stores the new text and raises its own notification. Strike has a private setter, so no outside code can repair the number afterwards either. Whoever changes the text gets an item that shows one strike and sorts as another.

The second half of the problem is in the parse itself. decimal.Parse with a single argument uses the current culture, as the comment in the constructor already admits. That comment gives "2.50" parsing to 2.50m as its example, which holds only where the dot is the decimal point. Strike texts are most likely contract data rather than something typed by a local user, so the regional settings of the desktop should have no say in what they mean.

The picker's view model builds items straight from a strike string, and the tests build them from "10", "9.5", "100" and "2.25". Under a German culture the dot is a group separator, and .NET does not check where groups fall, so the present line turns "9.5" into 95 and "2.25" into 225. Sorted by Strike, those four come out as "10", "9.5", "100", "2.25". With the invariant culture they parse to 10, 9.5, 100 and 2.25 on any machine, and the order is "2.25", "9.5", "10", "100".

The text change is the other case worth tracing. Take an item created from "10" whose StrikeString is then set to "2.5". Today the text reads "2.5", Strike is still 10, and the only property notification is for StrikeString. Afterwards Strike is 2.5 as well, and a second notification names Strike, so a view that binds to the number or sorts on it can react. The item cannot reorder a list it sits in, of course; whoever sorted that list has to sort again, and I say so in the property's documentation.

One option is to make Strike a computed property that parses the text on each read. That keeps the two in step, but ordering reads the number over and over, and a bad text would then blow up in the middle of a sort, far from the assignment that caused it. Another is to make StrikeString read-only, but its setter is public and code elsewhere may use it. Parsing when the text is assigned keeps the cost at one parse per change and puts the failure where the mistake is made. So I give Strike a plain backing field that only the constructor and the StrikeString setter write.

Order matters inside the setter. I parse before touching either field, so null or non-numeric text throws and the item keeps its previous text and number. This is a real change for callers, because the setter's present lines accept any new text without looking at it. I think it is the right one: the constructor already refuses such text, and keeping the old number beside unreadable text would bring back the very disagreement I want to remove. Whether any caller assigns a placeholder text through the setter still has to be checked.

After the parse, both fields are assigned before either notification goes out. If I raised StrikeString first and updated the number later, a handler that reads Strike in response would see the new text beside the old value. I raise Strike only when the value really differs. Going from "2.5" to "2.50" changes the text but not the number, since decimals compare by value, so only StrikeString is announced. The field still takes the newly parsed decimal, so its scale matches the text.

The constructor needs care. Simply handing the argument to the property and letting the setter parse looks neat, but the setter has an early return, probably for text equal to what is stored. On a fresh object the field is null, so a null argument would then slip through and leave an item with a strike of zero. Today null reaches decimal.Parse and throws. I therefore parse in the constructor first and store the fields directly, which keeps that failure, and nobody can be subscribed yet to miss a notification.

For the parse I use the overload that takes only a format provider. It accepts the same number styles as the one-argument call, so whitespace, a sign and digit groups are still allowed and "1,000" still gives 1000 where it does so now. The cost falls on comma-decimal machines: "2,5" gives 2.5 there today and will give 25. That follows from one fixed reading of the text, and the comments should state it plainly. Both call sites go through one small private helper so that they cannot drift apart again.

Tests should pin the culture explicitly. Under a German current culture, "2.50" must give 2.50 and the four strikes above must sort numerically. Setting the text to "2.5" on an item made from "10" should update Strike and raise both names, with a handler for StrikeString already seeing the new number. Moving from "2.5" to "2.50" should raise only StrikeString. Setting "abc" or null should throw, raise nothing and leave both values alone, and constructing from null or "abc" should still throw.

@@ -1,11 +1,13 @@
 /*
- * Represents one option strike. It keeps the text it was created from, a decimal parsed from that
- * text for ordering, and a separately assigned display text. Each instance also acts as an
- * IComparer that orders items by the parsed decimal. ToString returns DisplayStrike, which stays
- * null until it is set.
+ * Represents one option strike. It keeps the strike text, a decimal that always matches that text
+ * and is used for ordering, and a separately assigned display text. The text is read the same way
+ * under every culture: "." is the decimal point and "," only separates digit groups. Each instance
+ * also acts as an IComparer that orders items by the parsed decimal. ToString returns
+ * DisplayStrike, which stays null until it is set.
  */
 using Prism.Mvvm;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SymbolPicker.DataStruct
 {
@@ -13,6 +15,7 @@
     {
         #region Private Fields
 
+        private decimal strike;
         private string strikeString;
         private string displayStrike;
 
@@ -23,11 +26,19 @@
         /// <summary>
         /// 执行价(用于排序)
         /// </summary>
-        public decimal Strike { get; private set; }
+        /// <remarks>
+        /// Always the numeric value of <see cref="StrikeString"/>. A list that is already sorted has
+        /// to be sorted again after this value changes.
+        /// </remarks>
+        public decimal Strike => strike;
 
         /// <summary>
         /// 执行价
         /// </summary>
+        /// <remarks>
+        /// Setting it also updates <see cref="Strike"/>. Null or non-numeric text throws and leaves
+        /// the item unchanged.
+        /// </remarks>
         public string StrikeString
         {
             get => strikeString;
@@ -37,8 +48,20 @@
                 {
                     return;
                 }
+                // Parse first: bad text throws here, before anything has changed.
+                decimal newStrike = ParseStrike(value);
+                bool strikeChanged = strike != newStrike;
+
+                // Update both fields before raising any event, so that a handler never sees the new
+                // text together with the old number.
                 strikeString = value;
+                strike = newStrike;
+
                 RaisePropertyChanged(nameof(StrikeString));
+                if (strikeChanged)
+                {
+                    RaisePropertyChanged(nameof(Strike));
+                }
             }
         }
 
@@ -63,10 +86,10 @@
         #region Constructor
         public StrikeItem(string strike)
         {
-            StrikeString = strike;
-            // decimal.Parse uses the current culture and throws on null or non-numeric text. For
-            // example, "2.50" parses to 2.50m.
-            Strike = decimal.Parse(strike);
+            // Set the fields directly instead of going through the StrikeString setter, so that null
+            // is always parsed, and therefore rejected, like any other bad text.
+            this.strike = ParseStrike(strike);
+            strikeString = strike;
         }
 
         #endregion Constructor
@@ -88,5 +111,17 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Reads strike text independently of the current culture: "2.50" is 2.50m and "1,000" is
+        /// 1000m on every machine. Throws on null or non-numeric text.
+        /// </summary>
+        private static decimal ParseStrike(string text)
+        {
+            return decimal.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        #endregion Private Methods
     }
 }
